The roster cost status dialog shows an estimate row and an actual row for each group, but never how far apart they are, so a manager has to subtract every day and the week by eye. Let the user ask for a variance row, actual less estimate, under each pair, with overruns and shortfalls clearly signed and days without figures left blank. It should be off when the dialog opens, survive picking another area, and be readable and settable from code. The existing rows must read as they do now; hidden variance rows may be present in the grid.

The dialog exists to compare what was planned with what happened, yet it stops one step short of the comparison. AddContainer writes two rows per group, one ending in "(estimate)" and one in "(actual)", and nothing in it works out the distance between them. With seven days, a week total and several groups, that leaves the reader a lot of mental arithmetic, and small overruns are easy to miss because the two rows look alike.

The cause is simply that each AddRow call takes one selector over a RosterCostStatusRevenueTotal and writes that one value. The data for a difference is already there: the same object gives both Estimate and Actual, for a day and for the week. So the view can compute the variance itself and the presenter needs no new calls.

I define variance as actual less estimate, so a positive figure means more than planned. I avoid words like good or bad, and colours too: going over is probably welcome for revenue and unwelcome for wages, and the view only receives a group name as free text. A sign is neutral and true for every group, and the checkbox text spells out which way the subtraction goes.

Take a revenue day with an estimate of 1000 and an actual of 1250.5, in a culture with comma grouping and a point for decimals. Today the grid shows "1,000.00" and "1,250.50" and the reader must work out the rest. With the new row those two cells read the same and a third shows "+250.50". If the actual is 960 instead, the third cell shows "-40.00".

The percentage group deserves its own check, because the presenter passes it with the format "0.00%" and a separate total. An estimate of 0.30 and an actual of 0.285 show as "30.00%" and "28.50%" today; the variance becomes "-1.50%", which is a difference in percentage points. The week cell has to come from the total handed in, not from adding up the day cells, since seven daily percentages do not sum to the weekly one. Using the total argument for the variance, just as the two existing rows do, gets that right.

Formatting the sign needs a little care. Calling ToString on the raw difference gives no plus sign, and a tiny negative difference can come out as a signed zero on some runtimes. I format the absolute size first and compare it with how zero looks in the same format. If they match, the cell is a plain zero; otherwise I put a plus or minus in front. A difference of 0.004 under N2 therefore reads "0.00", not "+0.00". One consequence is that the variance comes from the unrounded values, so it can differ by a cent from what subtracting the two displayed figures gives. That is the more honest number.

To let this row share AddRow, I have it take a function from decimal to text instead of a format string. The estimate and actual calls pass a function that does exactly the ToString(format) they get today, so their cells do not change. The alternative, a second method repeating the loop over the days, would duplicate the rotated day lookup and the blank cell for a day without a total, and those two copies could drift apart. With the shared loop, a missing day is blank in the variance row too, because the null check happens before the value is taken.

For turning the row on and off, I considered adding it only when the box is ticked. That would mean asking the presenter to fill the dialog again at every tick, or remembering every container in the view. Adding the row every time and setting its visibility is simpler and takes effect at once. The cost is that anyone walking Grid.Rows meets an extra row per container, even a hidden one. An existing test looks for a row named "Wage Cost % (actual)" by searching the rows, and that still finds it. Code that relies on fixed row positions would have to be checked.

The view also needs to know which rows are variance rows when the box changes. Counting every third row would be fragile, since headings and the site target are rows as well, and text columns in a DataGridView can be sorted by clicking their headers. Matching on the "(variance)" suffix would tie behaviour to a caption. Instead each such row carries a private marker object in its Tag, which travels with the row wherever it moves and disappears with it, so there is no separate list to keep in step.

The choice lives in the checkbox alone. ShowVariance reads and writes its Checked state, and AddContainer consults it for every variance row it adds. When the user picks another area and the presenter adds its groups again, the new rows therefore follow the current choice without the presenter knowing about it. The box starts unticked, so apart from the extra strip the dialog opens with the same visible rows as now.

Placement follows the docking rule the constructor already describes: controls added later are docked first. Adding the checkbox after the grid but before the area picker puts its strip directly beneath the picker, with the grid still filling what remains. The comment there has to mention the third strip, and the descriptions at the top of the file and on the class should speak of the variance row as well.

One limit I accept: a day that has a total but no actual yet, probably reported as zero, shows the whole estimate as a shortfall. The view has no way of telling a day still to come from a day with nothing recorded, and guessing from the calendar would be worse. I would also try by hand hiding a variance row while it holds the current cell; the grid is filled directly instead of being bound to a data source, so I expect that to be allowed.

Tests should pin the text of the variance cells for an overrun, a shortfall, a difference that rounds to nothing and a missing day, plus the week cell in the percentage case. They should also check that variance rows are not visible by default, that setting ShowVariance before or after AddContainer gives the same visibility, and that unticking hides only those rows. Finally, the estimate and actual cells should be asserted unchanged for both formats.

@@ -1,9 +1,10 @@
 /*
  * Shows a week's roster cost lines in a grid beneath an area picker. A presenter, attached through
  * AttachPresenter, sets StartDayOfWeek to lay out the columns, and AddSite fills the picker. The
- * presenter then calls AddGroup before each AddContainer, so the estimate and actual rows carry
- * that group's name. When the user commits another area the view calls the presenter's ChangeArea,
- * and nothing is called once RemovePresenter has cleared it.
+ * presenter then calls AddGroup before each AddContainer, so the estimate, actual and variance
+ * rows carry that group's name. The variance rows are always added but stay hidden until the user
+ * ticks the box above the grid. When the user commits another area the view calls the presenter's
+ * ChangeArea, and nothing is called once RemovePresenter has cleared it.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,19 @@
 {
     /// <summary>
     /// The roster cost status dialog: for each group the presenter adds (revenue, wages, ...) an
-    /// estimate and an actual row over the days of the week and the week's total. Picking another
-    /// area of the site hands it to the presenter, which fills the dialog again.
+    /// estimate and an actual row over the days of the week and the week's total, and a variance
+    /// row, actual less estimate, which is seen only while the user asks for it. Picking another
+    /// area of the site hands it to the presenter, which fills the dialog again; the choice about
+    /// the variance is kept.
     /// </summary>
     public class RosterCostStatusView : Form
     {
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
         private readonly ComboBox areas = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
         private readonly Label explanation = new Label { Dock = DockStyle.Top, AutoSize = true };
+        private readonly CheckBox varianceChoice = new CheckBox { Dock = DockStyle.Top, AutoSize = true, Text = "Show variance (actual less estimate)" };
+        // Marks the variance rows, so that they are found again wherever they stand in the grid.
+        private static readonly object VarianceRowTag = new object();
         private RosterCostStatusPresenter presenter;
         private DayOfWeek startDayOfWeek;
         private string group = string.Empty;
@@ -33,15 +39,27 @@
             Text = "Roster Cost Status";
             Width = 900;
             Height = 600;
-            // WinForms docks later-added controls first, so explanation and areas take strips at
-            // the top and the grid, added first, fills the rest.
+            // WinForms docks later-added controls first, so explanation, areas and varianceChoice
+            // take strips at the top, in that order, and the grid, added first, fills the rest.
             Controls.Add(grid);
+            Controls.Add(varianceChoice);
             Controls.Add(areas);
             Controls.Add(explanation);
             // SelectionChangeCommitted fires only on a user's choice, so AddSite setting
             // SelectedItem does not call back into the presenter.
             areas.SelectionChangeCommitted += (sender, e) => presenter?.ChangeArea((Area)areas.SelectedItem);
             areas.Format += (sender, e) => e.Value = ((Area)e.ListItem).Description;
+            varianceChoice.CheckedChanged += (sender, e) => ApplyVarianceChoice();
+        }
+
+        /// <summary>
+        /// Whether the variance rows are seen. Off until the user or a caller turns it on, and kept
+        /// when the presenter fills the dialog again.
+        /// </summary>
+        public bool ShowVariance
+        {
+            get { return varianceChoice.Checked; }
+            set { varianceChoice.Checked = value; }
         }
 
         public DataGridView Grid
@@ -114,8 +132,13 @@
 
         public void AddContainer(RosterCostStatusRevenueContainer container, RosterCostStatusRevenueTotal total, string format)
         {
-            AddRow(group + " (estimate)", container, o => o.Estimate, total.Estimate, format);
-            AddRow(group + " (actual)", container, o => o.Actual, total.Actual, format);
+            AddRow(group + " (estimate)", container, o => o.Estimate, total.Estimate, o => o.ToString(format));
+            AddRow(group + " (actual)", container, o => o.Actual, total.Actual, o => o.ToString(format));
+            // The week's variance comes from the given total, not from the days, because the days
+            // of a percentage do not add up to the week's.
+            DataGridViewRow variance = AddRow(group + " (variance)", container, Variance, Variance(total), o => FormatVariance(o, format));
+            variance.Tag = VarianceRowTag;
+            variance.Visible = ShowVariance;
         }
 
         public void AddSiteTarget(SiteTarget target)
@@ -123,7 +146,37 @@
             grid.Rows.Add("Target wage cost %: " + (target == null ? "none" : target.TargetWageCostPercentage.ToString("N2")));
         }
 
-        private void AddRow(string name, RosterCostStatusRevenueContainer container, Func<RosterCostStatusRevenueTotal, decimal> value, decimal total, string format)
+        /// <summary>
+        /// Shows or hides the variance rows already in the grid; the other rows are left alone.
+        /// </summary>
+        private void ApplyVarianceChoice()
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag == VarianceRowTag)
+                    row.Visible = ShowVariance;
+            }
+        }
+
+        private static decimal Variance(RosterCostStatusRevenueTotal total)
+        {
+            return total.Actual - total.Estimate;
+        }
+
+        /// <summary>
+        /// Writes a variance with its sign: plus for more than the estimate, minus for less.
+        /// </summary>
+        private static string FormatVariance(decimal variance, string format)
+        {
+            // The size is formatted apart from the sign, so a variance that rounds away to nothing
+            // reads as a plain zero.
+            string size = Math.Abs(variance).ToString(format);
+            if (size == 0m.ToString(format))
+                return size;
+            return (variance > 0 ? "+" : "-") + size;
+        }
+
+        private DataGridViewRow AddRow(string name, RosterCostStatusRevenueContainer container, Func<RosterCostStatusRevenueTotal, decimal> value, decimal total, Func<decimal, string> text)
         {
             // Nine cells match the nine columns StartDayOfWeek made. Each day is looked up in the
             // same rotated order as the headers, and a day for which the container has no total
@@ -133,10 +186,10 @@
             for (int i = 0; i < 7; i++)
             {
                 RosterCostStatusRevenueTotal day = container.Total((DayOfWeek)(((int)startDayOfWeek + i) % 7));
-                cells[i + 1] = day == null ? string.Empty : value(day).ToString(format);
+                cells[i + 1] = day == null ? string.Empty : text(value(day));
             }
-            cells[8] = total.ToString(format);
-            grid.Rows.Add(cells);
+            cells[8] = text(total);
+            return grid.Rows[grid.Rows.Add(cells)];
         }
     }
 }
